Outside the multi-way layout, the minimum and maximum AC input voltage and power boxes on the dimming settings dialog are enabled or disabled only once. They take whatever state the DALI input check box has when the form is built. If a user checks or clears that box afterwards, or loaded parameters change it, the four limit boxes keep their old state. The user may then be unable to enter limits that now apply, or may edit limits that no longer mean anything. The boxes should follow the DALI input check box at all times in that layout. The multi-way layout should behave as it does now.

In the single-way branch, the constructor copies skDaliInPutValid.Checked into the Enabled property of txtMin_AC_input_voltage, txtMax_AC_input_voltage, txtMin_AC_input_power and txtMax_AC_input_power. The comment above those four assignments says so directly: they are set once at construction, and only outside the multi-way layout. Nothing else in the class touches these four boxes. No handler on the check box updates them later.

That matters because the dialog is created once, as a field of FrmMain, and is reused. Its values are then filled in through SetPar, which is probably defined in another part of this partial class. SetPar quite likely writes skDaliInPutValid.Checked from the loaded parameters. Take a concrete case where the check box starts unchecked at construction. The four boxes are disabled. After EnabledEdit unlocks panel1, the user checks the box, and all four limit boxes stay disabled. The opposite case is just as wrong. If the box starts checked, the limits are enabled, and clearing it leaves them enabled.

The fix I want keeps the four boxes in step with the check box for the life of the form. The constructor already decides which layout applies, and that decision stays in place. In the single-way branch, I replace the four inline assignments with a call to a small private helper, SyncAcInputLimitBoxes. The helper reads skDaliInPutValid.Checked once and writes it into the four Enabled properties. The same branch then subscribes a skDaliInPutValid_CheckedChanged handler to the check box's CheckedChanged event, and the handler calls the helper. SkinCheckBox is used throughout the file as a check box with a Checked property, so I expect it to raise CheckedChanged as the standard control does. That still needs checking against the library.

I considered wiring the handler through the designer instead. That would put it in InitializeComponent, which runs in both layouts. It would quietly extend the behaviour to the multi-way layout, where today the boxes are never touched. Subscribing inside the single-way branch keeps the scope exactly as the existing comment describes. I also considered checking FrmStartInterface.productModeUiInterfaceSelect inside the handler. That would tie the live behaviour to a value the rest of the constructor reads only once, so the two could disagree. Subscribing only where the initial sync happens keeps the two consistent.

CheckedChanged fires when Checked is set in code as well as when the user clicks. So a SetPar that writes Checked will now update the boxes too, with no change needed in FrmMain. It also fires while panel1 is disabled, which is harmless because only the children's Enabled values change. Disabling panel1 still greys out everything. Once EnabledEdit runs, each box shows its own Enabled value again, and those values are now correct. If the designer already attaches another handler to this check box, the new subscription simply adds to it. An assignment that leaves Checked unchanged raises no event, and the boxes already match in that case.

Only behaviour in the single-way layout changes. The multi-way branch of the constructor is untouched. The factory-mode hiding and rabMode_CheckedChanged do not depend on these boxes. Callers keep the same public surface: EnabledEdit, DisableEdit, ifVisibleControl_DMS and the constructor work as before. I also add a short summary to the skDaliInPutValid field so the dependency is stated where the control is declared. The constructor comment is rewritten so it no longer claims the boxes are set only once.

Here are the two cases with their values. With the check box unchecked at construction, the four boxes start disabled, both today and after the change. Checking the box then leaves them disabled today, but after the change the handler sets all four to enabled. Now start with the box checked. The boxes start enabled in both versions. Clearing the box leaves them enabled today, and after the change it disables them.

A test should build the form with productModeUiInterfaceSelect set to something other than 1 and toggle skDaliInPutValid.Checked in both directions. After each toggle, it should assert that all four boxes have Enabled equal to Checked. A second test with productModeUiInterfaceSelect set to 1 should confirm that toggling the check box leaves the four boxes' Enabled values as the designer left them.

@@ -75,6 +75,10 @@
         private SkinCheckBox skinCheckBox9;
         private SkinCheckBox sk3in1inPutValid;
         private SkinCheckBox skinCheckBox10;
+        /// <summary>
+        /// Outside the multi-way layout, the four AC input limit boxes follow this check box: they
+        /// are enabled while it is checked and disabled while it is not, from construction onward.
+        /// </summary>
         private SkinCheckBox skDaliInPutValid;
         private SkinCheckBox skinCheckBox4;
         private SkinCheckBox skinCheckBox3;
@@ -182,12 +186,11 @@
                 {
                     groNegativeLogicCondition.Enabled = false;
                 }
-                // The four AC input limit boxes follow the DALI input check box as it stands at
-                // construction. They are set once here, and only outside the multi-way layout.
-                txtMin_AC_input_voltage.Enabled = skDaliInPutValid.Checked;
-                txtMax_AC_input_voltage.Enabled = skDaliInPutValid.Checked;
-                txtMin_AC_input_power.Enabled = skDaliInPutValid.Checked;
-                txtMax_AC_input_power.Enabled = skDaliInPutValid.Checked;
+                // The four AC input limit boxes follow the DALI input check box, both as it stands
+                // at construction and whenever it changes later. This applies only outside the
+                // multi-way layout.
+                SyncAcInputLimitBoxes();
+                skDaliInPutValid.CheckedChanged += skDaliInPutValid_CheckedChanged;
             }
             // Outside factory mode, the settings, interface, extension, test, threshold, tinting,
             // chart and DALI parameter controls are hidden. The negative-logic group is then
@@ -602,6 +605,16 @@
             // field was written.
             UpdateChart();
         }
+
+        /// <summary>
+        /// Keeps the four AC input limit boxes in step with the DALI input check box. The
+        /// constructor subscribes it only outside the multi-way layout, and it runs for user
+        /// clicks and for changes to Checked made in code alike.
+        /// </summary>
+        private void skDaliInPutValid_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncAcInputLimitBoxes();
+        }
         #endregion
         /// <summary>
         /// Unlocks the whole editing panel, which the constructor leaves locked.
@@ -618,6 +631,19 @@
         public void DisableEdit()
         {
             panel1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the minimum and maximum AC input voltage and power boxes while the DALI input
+        /// check box is checked, and disables them while it is not.
+        /// </summary>
+        private void SyncAcInputLimitBoxes()
+        {
+            bool daliInputValid = skDaliInPutValid.Checked;
+            txtMin_AC_input_voltage.Enabled = daliInputValid;
+            txtMax_AC_input_voltage.Enabled = daliInputValid;
+            txtMin_AC_input_power.Enabled = daliInputValid;
+            txtMax_AC_input_power.Enabled = daliInputValid;
         }
 
         #region Dimming Mode UI
